When the barrack popup receives a ranker init, manual refill or auto-refill reply, it replays the fill animation slot by slot, one soldier per step. With five heroes that each lack many soldiers this takes a noticeable while. During that time the shortfall and forage labels keep changing, and the player cannot see the final numbers until the last bar is full. Players should be able to tap a control to finish the animation at once and see the final totals straight away. A popup prefab that has no such control should behave exactly as it does now.

Today `OnReceive` reacts to `RANKER_INIT`, `RANKER_INC_HAND` and `RANKER_CHANGE_AUTO_INC` by stopping all coroutines, resetting `currentHero` to 0 and starting `UpdateProcessBars`. Each run of that coroutine waits 0.01 s. If the current slot's `proBar.value` is below 1, it calls `UpdateSoldierNum` on that slot, schedules the next run, and re-sums `GetRequestForage` and `GetRequestRanker` over every slot whose `mTroopSeat` is set to redraw `lackNum` and `foodNum`. When the bar is full it moves `currentHero` on, and it stops after index 4. Nothing lets the player cut this short. A slot that lacks 30 soldiers costs 30 runs that each add one soldier, plus one more run to notice the bar is full. Each run takes at least 0.01 s and in practice a frame, so five such slots add up to a long wait.

The popup needs an optional skip control, wired like the other buttons through `UIEventListener`. I add a public `skipBtn` field next to `hook`. `Start` registers the click only when the field is set. Existing prefabs don't have the field assigned, so for them nothing changes: no listener, no visibility toggling, the same animation. Every place that shows or hides the button goes through a small `SetSkipBtnVisible` helper that does nothing when `skipBtn` is null. That keeps the null check for showing and hiding in one spot instead of at every call site.

The button should only be visible while a fill is running. `Init` hides it after `InitAutoBtnShow`. `OnReceive` shows it right after resetting `currentHero`, since that is where a chain starts. The final branch of `UpdateProcessBars` hides it again when `++currentHero` reaches 5, just before the existing `StopCoroutine` call. The skip handler also hides it when it finishes. So the button only appears while there is something to skip.

The handler calls `StopAllCoroutines` first, the same way `OnReceive` already does, so the pending run cannot add soldiers after the skip. Then it walks `currentHero` from its present value up to 4. For each slot it calls `UpdateSoldierNum` until `proBar.value` reaches 1, which is exactly the condition the coroutine uses. Finally it redraws the labels once. Starting at the current `currentHero` instead of 0 matters: slots before it are already full, and the coroutine would not touch them either. Leaving `currentHero` at 5 afterwards matches the state the chain reaches when it ends on its own.

I could have cut the delay or made it a setting instead, but the player would still have to wait, and a 0.01 s wait already takes at least a frame. Filling the bars in one go reuses `UpdateSoldierNum` as it is. The slots end up in the same state the animation would leave them in, and `HeroBarrack` does not need a second way of reaching its target count.

Redrawing the labels is needed in two places now, so the summing loop moves out of `UpdateProcessBars` into `RefreshRequestLabels`. The body is the same loop with the same `mTroopSeat == null` filter and the same two `ToString` assignments. Its comment moves with it and now also mentions the skip case. `UpdateProcessBars` calls it at the point where the inline loop stood, right after scheduling the next run, so the animated path still redraws the labels once per soldier, as before.

Two edge cases need care. First, in a tight loop a slot whose bar never reaches 1 would freeze the game. In the coroutine that failure would only be an endless background chain. So each step records the bar value before `UpdateSoldierNum` and breaks out of that slot if the value did not go up. This also covers the case where the bar is probably driven by something that does not update in the same frame. That slot is then left part-filled rather than hanging the popup. Second, the handler skips slots whose `mTroopSeat` is null. Those are the slots `Init` hides, and they count for nothing in the totals. The coroutine does still visit them, so this is a small difference in behaviour, but those slots probably have nothing to fill anyway.

An example: the server reply lowers slot 0 to 0.4 of full, and the other slots are already full. Under the present lines the labels tick down one soldier at a time until slot 0 reaches 1, and then the chain passes over slots 1 to 4. With the new lines, if the player taps skip while slot 0 is half-way, slot 0 is topped up at once. Slots 1 to 4 need no step, `currentHero` ends at 5, the labels show the same final totals the animation would have reached, and the button disappears. If the player never taps it, the sequence is exactly the one seen today, except that the button appears when the packet arrives and disappears after slot 4.

There are no new server requests and no change to the packets or the user attribute behind the hook. `GetAoto` still redraws the hook right away. The `heroBarrackList` array still has to hold five entries, which is what the scene setup provides, and the handler relies on that just as the coroutine does with its hard bound of 5.

A test should check these things. Tapping skip in the middle of a chain leaves every seated slot with `proBar.value` at 1 and labels equal to the summed `GetRequestRanker` and `GetRequestForage`. No further `UpdateSoldierNum` calls happen afterwards. A slot whose bar stops rising ends the loop instead of hanging. With `skipBtn` unassigned, the popup animates and labels exactly as before and throws nothing.

@@ -17,6 +17,7 @@
 	public GameObject aotoBtn;
 	public GameObject closeBtn;
 	public GameObject hook;
+	public GameObject skipBtn;
 	public HeroBarrack[] heroBarrackList;
 	public TroopBattleManager troopBattleManager;
 	int currentHero;
@@ -26,6 +27,10 @@
 		UIEventListener.Get ( manualBtn ).onClick = GetManual;
 		UIEventListener.Get ( aotoBtn ).onClick += GetAoto;
 		UIEventListener.Get ( closeBtn ).onClick = GetClose;
+		// skipBtn is optional; a popup without it keeps the plain animation.
+		if ( skipBtn != null ) {
+			UIEventListener.Get ( skipBtn ).onClick = GetSkip;
+		}
 		Init();
 	}
 
@@ -40,21 +45,12 @@
 		if ( heroBarrackList[currentHero].proBar.value < 1f ) {
 			heroBarrackList[currentHero].UpdateSoldierNum();
 			StartCoroutine ( UpdateProcessBars() );
-			int requestRanker = 0;
-			int requestForage = 0;
-			// The totals are summed over all slots on every step, so lackNum and foodNum count
-			// down while the animated slot fills.
-			foreach ( HeroBarrack heroRarrack in heroBarrackList ) {
-				if ( heroRarrack.mTroopSeat == null ) continue;
-				requestForage += heroRarrack.GetRequestForage();
-				requestRanker += heroRarrack.GetRequestRanker();
-			}
-			lackNum.text = requestRanker.ToString();
-			foodNum.text = requestForage.ToString();
+			RefreshRequestLabels();
 		} else {
 			if ( ++currentHero < 5 ) {
 				StartCoroutine ( UpdateProcessBars() );
 			} else {
+				SetSkipBtnVisible ( false );
 				StopCoroutine ( "UpdateProcessBars" );
 			}
 		}
@@ -79,6 +75,7 @@
 			heroBarrackList[i].gameObject.SetActive ( false );
 		}
 		InitAutoBtnShow ();
+		SetSkipBtnVisible ( false );
 	}
 	
 	void OnEnable()
@@ -102,6 +99,7 @@
 			// currentHero makes the animation start again from the first slot.
 			StopAllCoroutines();
 			currentHero = 0;
+			SetSkipBtnVisible ( true );
 			StartCoroutine ( UpdateProcessBars() );
 			break;
 		}
@@ -110,6 +108,49 @@
 	private void GetManual ( GameObject sender )
 	{
 		Singleton<SendPacket>.Instance.RANKER_INC_HAND();
+	}
+
+	/// <summary>
+	/// Finishes the fill animation at once: every seated slot from currentHero on is topped up
+	/// the same way the coroutine chain does it, then the shortfall labels are redrawn once.
+	/// </summary>
+	private void GetSkip ( GameObject sender )
+	{
+		StopAllCoroutines();
+		for ( ; currentHero < 5; currentHero++ ) {
+			HeroBarrack heroBarrack = heroBarrackList[currentHero];
+			if ( heroBarrack.mTroopSeat == null ) continue;
+			while ( heroBarrack.proBar.value < 1f ) {
+				float before = heroBarrack.proBar.value;
+				heroBarrack.UpdateSoldierNum();
+				// Leave a slot whose bar no longer moves instead of looping forever.
+				if ( heroBarrack.proBar.value <= before ) break;
+			}
+		}
+		RefreshRequestLabels();
+		SetSkipBtnVisible ( false );
+	}
+
+	// The totals are summed over all slots, so lackNum and foodNum count down while the
+	// animated slot fills, and show the final shortfall right after a skip.
+	private void RefreshRequestLabels ()
+	{
+		int requestRanker = 0;
+		int requestForage = 0;
+		foreach ( HeroBarrack heroRarrack in heroBarrackList ) {
+			if ( heroRarrack.mTroopSeat == null ) continue;
+			requestForage += heroRarrack.GetRequestForage();
+			requestRanker += heroRarrack.GetRequestRanker();
+		}
+		lackNum.text = requestRanker.ToString();
+		foodNum.text = requestForage.ToString();
+	}
+
+	private void SetSkipBtnVisible ( bool visible )
+	{
+		if ( skipBtn != null ) {
+			skipBtn.SetActive ( visible );
+		}
 	}
 
 	private void InitAutoBtnShow ()
